Bringing an axis into operation through the device control takes two separate requests today: one for master control and one for the PowerStage. Each caller has to chain the callbacks itself. It also has to remember to give master control back when the PowerStage request is refused, or the axis stays reserved. Shutting down has the same problem in reverse order.

Callers should be able to enable or disable one axis with a single call that gives one boolean result. A refused PowerStage-on must not leave master control held. Existing implementations and callers must keep compiling and behaving as they do now.

IDeviceControl offers master control and the PowerStage as independent requests per axis, and each one answers through its own Action<bool>. Nothing in the contract connects them. A caller that wants a running axis has to start RequestPowerstageOnAsync from inside the callback of RequestMasterControlAsync, and has to decide alone what to do when the second answer is false. The drive probably accepts a PowerStage request only from the side that holds master control, so almost every caller needs the same nesting. The cleanup branch is the part that is easily forgotten.

Take axis 0, where master control is granted and the PowerStage is refused. With the present members, the caller receives true from the first request and false from the second, and master control stays requested until someone calls ReturnMasterControlAsync. With EnableAxisAsync, the same axis goes through the same two requests, and the refusal then triggers ReturnMasterControlAsync for axis 0. Only after that request has answered does the caller get a single false. If both requests succeed, the caller gets a single true and nothing is handed back.

The sequence could become two more members of the interface, but CmmtAsDeviceControl implements IDeviceControl and would stop compiling without them. Default interface members would avoid that, but they need a language version and runtime that this project may not have. Extension methods have neither drawback. They use only the existing requests, they work for every implementation, and callers still write the call on the IDeviceControl they already hold. I put them in the same namespace, so code that already imports the interface finds them without a new using directive.

Disabling is the mirror image, but its failure rule is different. DisableAxisAsync first requests the PowerStage off and returns master control only if that succeeds. If the PowerStage of axis 1 refuses to switch off, the callback gets false and master control is kept, because giving it away would leave a powered axis that the caller can probably no longer command. The caller can simply try again. If the PowerStage goes off, the result of ReturnMasterControlAsync is passed straight through, so true means that both steps succeeded.

On the enable path, the outcome of the rollback does not change the result. The axis is not enabled either way, so false is the right answer even if returning master control fails as well. This does hide one detail: the caller cannot tell a refused master control request from a refused PowerStage, nor learn that the rollback failed. I accept that, because the axis-level calls already report success only as a boolean. A caller that needs to know which step failed can still issue the single requests. There is one more consequence to document: a caller that already held master control before enabling also loses it when the PowerStage is refused. The summary of the new method therefore states plainly that master control is returned in that case.

The signatures of the single requests do not change, and neither does CleanUp, so the existing call to DeviceControl.CleanUp() is unaffected. The interface summary and the comments on the two PowerStage requests should point to the combined calls, since those are the places where a developer would otherwise start nesting callbacks by hand. The combined calls add no timeout. If an implementation never invokes one of its callbacks, the combined callback does not fire either, which is how a hand-written chain behaves.

A test with a fake IDeviceControl that records its calls should pin down the order and the single callback. Enabling needs three cases: master control refused, where no PowerStage request follows; PowerStage refused, where exactly one return follows before false is reported; and full success, where no return happens. Disabling needs the case where switching off is refused and no return is requested, and one case for each result of the return request. Every case should also check that the axisId is passed on unchanged to each request.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Device-wide and axis-level control requests. Axis-level calls report success only as a
     /// boolean, while ResetDeviceAsync reports a full MethodReturnCode.
+    /// <see cref="DeviceControlExtensions"/> combines the axis-level calls to enable or disable an axis.
     /// </summary>
     public interface IDeviceControl : INeedMessenger
     {
@@ -26,14 +27,16 @@
         void ReturnMasterControlAsync(ushort axisId, Action<bool> callback);
 
         /// <summary>
-        /// Requests the PowerStage on asynchronous.
+        /// Requests the PowerStage on asynchronous. Does not request the master control,
+        /// see <see cref="DeviceControlExtensions.EnableAxisAsync"/> for both steps.
         /// </summary>
         /// <param name="axisId">The identifier of the channel/axis.</param>
         /// <param name="callback">The callback.</param>
         void RequestPowerstageOnAsync(ushort axisId, Action<bool> callback);
 
         /// <summary>
-        /// Requests the PowerStage off asynchronous.
+        /// Requests the PowerStage off asynchronous. Does not return the master control,
+        /// see <see cref="DeviceControlExtensions.DisableAxisAsync"/> for both steps.
         /// </summary>
         /// <param name="axisId">The identifier of the channel/axis.</param>
         /// <param name="callback">The callback.</param>
@@ -63,4 +66,55 @@
         /// </summary>
         void CleanUp();
     }
+
+    /// <summary>
+    /// Axis sequences built from the single requests of <see cref="IDeviceControl"/>.
+    /// </summary>
+    public static class DeviceControlExtensions
+    {
+        /// <summary>
+        /// Requests the master control and then the PowerStage on. If the PowerStage is refused,
+        /// the master control is returned before the callback reports false.
+        /// </summary>
+        public static void EnableAxisAsync(this IDeviceControl deviceControl, ushort axisId, Action<bool> callback)
+        {
+            deviceControl.RequestMasterControlAsync(axisId, hasControl =>
+            {
+                if (!hasControl)
+                {
+                    callback(false);
+                    return;
+                }
+
+                deviceControl.RequestPowerstageOnAsync(axisId, isOn =>
+                {
+                    if (isOn)
+                    {
+                        callback(true);
+                        return;
+                    }
+
+                    deviceControl.ReturnMasterControlAsync(axisId, returned => callback(false));
+                });
+            });
+        }
+
+        /// <summary>
+        /// Requests the PowerStage off and then returns the master control. If the PowerStage
+        /// is not switched off, the master control is kept and the callback reports false.
+        /// </summary>
+        public static void DisableAxisAsync(this IDeviceControl deviceControl, ushort axisId, Action<bool> callback)
+        {
+            deviceControl.RequestPowerstageOffAsync(axisId, isOff =>
+            {
+                if (!isOff)
+                {
+                    callback(false);
+                    return;
+                }
+
+                deviceControl.ReturnMasterControlAsync(axisId, callback);
+            });
+        }
+    }
 }
